A mail object lists every place where a bad or positive keyword was found, but it cannot say how many hits fell in one part of the message. Code judging a mail should get that number directly, for bad and positive keywords separately, because a subject hit can matter more than a body hit.

Today BadKeywordLocs and PosKeywordsLocs only hand out and accept whole lists of KeywordLocation. The mail robot adds a location to the list when a keyword is found, and it reads the total through Count. That total mixes all parts of the message. Whoever wants to know how many hits were in the subject has to walk the list and compare each entry, once for the bad list and again for the positive one.

I put the counting on the object that owns the lists, as CountBadKeywords and CountPosKeywords, each taking the KeywordLocation of interest. A fixed property per location would also work, but it would tie this class to the present set of locations and need a new member whenever that set grows. A single method with a bad-or-positive flag would read worse at the call site than two names that match the two lists. FindAll on the list does the filtering, so no further import is needed. The equality comparison assumes KeywordLocation is an enum, which the use of KeywordLocation.Subject and KeywordLocation.Body makes very probable.

Take a mail whose BadKeywordLocs holds Subject, Body, Body. At present the only ready number is a Count of 3. With the new method, CountBadKeywords(KeywordLocation.Body) gives 2 and CountBadKeywords(KeywordLocation.Subject) gives 1. If PosKeywordsLocs is empty on the same mail, CountPosKeywords gives 0 for any location.

The count is worked out on each call, so it follows later additions and a list replaced through the setter. If someone assigns null to a list, the count fails just as reading Count on it does; I leave that alone, since returning 0 would hide the mistake. The two properties keep their behaviour, so existing callers notice nothing. A test should pin down repeated hits in one location, a location without hits, and that the bad and positive counts do not mix.

@@ -89,10 +89,28 @@
             set { badKeywordLocs = value; }
         }
 
+        /// <summary>
+        /// Counts how often bad keywords were found in the given part of the message. Repeated
+        /// hits in the same part all count; a part without hits gives 0.
+        /// </summary>
+        public int CountBadKeywords(KeywordLocation location)
+        {
+            return badKeywordLocs.FindAll(l => l == location).Count;
+        }
+
         public List<KeywordLocation> PosKeywordsLocs
         {
             get { return posKeywordsLocs; }
             set { posKeywordsLocs = value; }
         }
+
+        /// <summary>
+        /// Counts how often positive keywords were found in the given part of the message.
+        /// Repeated hits in the same part all count; a part without hits gives 0.
+        /// </summary>
+        public int CountPosKeywords(KeywordLocation location)
+        {
+            return posKeywordsLocs.FindAll(l => l == location).Count;
+        }
     }
 }
